The company directory configuration returns a column order for the employee profile, but that order names every column the HCM service sends. Columns with no detail display option are in it, so are names we have no profile flag for, and a name sent twice appears twice. A screen that lays out the profile from the order has to work out again which entries are meant to be shown. Callers should be able to ask for an order holding only the columns displayed on the profile, each once, in the order received. Existing calls must keep getting exactly what they get today.

The directory configuration method does two things with each column from HCM. It matches the upper-cased name in a switch and sets display flags from the column's display option, and then it appends the upper-cased name to EmployeeHRProfile.Order. The flags depend on the option, but the append does not: it runs for every item, with only a check on whether a comma is needed first. The comment there says so plainly, including that repeated names are kept.

So the flags and the order can disagree. A column whose option does not contain "DETAIL" leaves its profile flag alone yet still takes a place in the order. A name that matches no case sets nothing at all and is still listed. Anyone who walks Order to lay out a profile has to look up a flag for each entry, and has to decide what to do with names that have no flag. The information needed to settle that is already at hand inside the loop, so this is the sensible place to offer a narrower order.

I don't want to change what Order means for everybody. Some consumer may well rely on the full list, perhaps to place a field that is switched on by other means, and the documented behaviour is deliberate. The narrower order therefore has to be something a caller asks for. The method without arguments stays and passes false to a version that takes a flag. An optional parameter on the existing method would be shorter, but it changes the signature, which would break a method group conversion or an interface that expects the parameterless form. ServerAccess is also the base of ServiceAccess and ServiceAccessProvisioning, so keeping the old member exactly as it is seems the cheaper promise to keep.

What counts as displayed has to agree with the flags, otherwise I only swap one mismatch for another. A profile flag is set when the name is recognised and the option contains "DETAIL", as the ACI_CELL case shows. I need both halves. Testing the option alone would let an unrecognised name with a detail option into the order, where it has no flag to go with it. A default case in the switch can record that the name was not recognised, and the option test after the switch then uses the same upper-cased substring check as the cases. This relies on every recognised name being tested that way, which is worth confirming when reading through the whole switch.

I considered reading the flags back from EmployeeHRProfile after the switch, but that needs a second mapping from names to flags that must be kept in step with the first. Filtering the finished string after the loop is no better, since the display options would have to be looked up again. Deciding per item, while the item is in hand, avoids both.

Repeats need their own rule. If a column arrives twice with a detail option, its flag is simply set twice, but a layout driven by the order would show the field twice. A HashSet of the names already listed settles it, because Add returns false the second time. The name should go into the set only after it has passed the display test. If DIVISION comes first with "None" and later with "Detail", the later item sets the flag, and that item should also give it its place. Recording the name on the first sight would drop a column that is in fact shown.

Take four columns in this order: "Picture" with "ListAndDetail", "jobTitle" with "List", "Extra" with "Detail", and "Picture" once more with "Detail". The present lines give "PICTURE,JOBTITLE,EXTRA,PICTURE", and the parameterless call goes on giving that. With the narrower order requested the result is "PICTURE": the job title is list only, "Extra" matches no case, and the second picture is a repeat. Add "Division" with "Detail" at the end and it becomes "PICTURE,DIVISION".

Null display options deserve a moment's care. Today an unrecognised name with a null option passes through untouched, because no case looks at the option. In the new condition the recognition test stands first, so the option of such a column is still never read. For a recognised name whose case tests the option, a null already throws inside the switch, so the later test adds no new failure. When nothing qualifies, Order stays the empty string it starts as, and the separator check still works because a skipped item never reaches it.

The comments need to follow. The one above the switch says an unmatched name is still appended, and the one above the append says every column is; both hold only for the full order from now on. The summary at the top of the file should mention the choice too. The flags themselves, the error codes and the request to HCM have no reason to change. Whatever public layer sits in front of this class will probably need to pass the choice along before screens can use it, which is separate work.

A test should feed the same reply through both forms. The parameterless form must return the full order with repeats, and the flags must match between the two. For the narrower form I would pin a list-only column, an unrecognised name with a detail option, an unrecognised name with a null option, a repeated column, a column that is first hidden and then shown, and a reply in which no column qualifies.

@@ -5,9 +5,9 @@
  * through Tools.SetDataResponse or SetDataResponseList with an error code and interface.
  * Exceptions raised inside the try blocks are posted through Tools.PostError and returned as an
  * error response rather than rethrown. The directory method turns per-column display options into
- * flags and a column order, and the paycheck list methods check the auth token and profile before
- * calling GetDataList. The open schedule lookup retries once after a token refresh and fills in an
- * employee display name.
+ * flags and a column order, which can be limited to the columns shown on the employee profile. The
+ * paycheck list methods check the auth token and profile before calling GetDataList. The open
+ * schedule lookup retries once after a token refresh and fills in an employee display name.
  */
 using Newtonsoft.Json;
 using FenteRio.Data;
@@ -36,6 +36,21 @@
         /// <returns></returns>
         public async Task<DataResponse<MyCompanyConfig>> GetCompanyDirectoryConfig()
         {
+            // The full order, with every received column in it, is the default.
+            return await GetCompanyDirectoryConfig(false);
+        }
+
+        /// <summary>
+        /// Get the Company Directory configuration based on the Session User, with a choice of
+        /// which columns are listed in the employee profile order
+        /// </summary>
+        /// <param name="profileColumnsOnly">
+        /// False lists every received column in EmployeeHRProfile.Order. True lists only the
+        /// columns displayed on the employee profile, each of them once.
+        /// </param>
+        /// <returns></returns>
+        public async Task<DataResponse<MyCompanyConfig>> GetCompanyDirectoryConfig(bool profileColumnsOnly)
+        {
             // Every path returns this one object, which is either filled in directly or updated
             // through SetDataResponse.
             DataResponse<MyCompanyConfig> result = Tools.GetDefaultResponse<MyCompanyConfig>();
@@ -53,6 +68,9 @@
                     // Order starts empty so that the separator step in the loop puts commas only
                     // between column names and never in front of the first one.
                     config.EmployeeHRProfile.Order = "";
+                    // Names already listed in Order. This is only used when the order is limited
+                    // to profile columns, where a repeated name must not be listed again.
+                    HashSet<string> listedColumns = new HashSet<string>();
 
                     CompanyDirectoryConfigFromHCM columnlist = JsonConvert.DeserializeObject<CompanyDirectoryConfigFromHCM>(jsondata);
                     // When deserialization yields null, the loop is skipped and a config with no
@@ -64,8 +82,11 @@
                         foreach (CompanyDirectoryColumnFromHCM item in columnlist.companyDirectoryColumnList)
                         {
                             // Upper-casing makes the name match case-insensitive. A name that
-                            // matches no case sets no flag but is still appended to Order below.
-                            switch (item.columnName.ToUpper())
+                            // matches no case sets no flag. It is still appended to Order below,
+                            // unless the order is limited to profile columns.
+                            string columnName = item.columnName.ToUpper();
+                            bool isKnownColumn = true;
+                            switch (columnName)
                             {
                                 case "DEPARTMENT":
                                     // displayOption is tested by substring, not equality. For
@@ -121,13 +142,26 @@
                                     if (item.displayOption.ToUpper().Contains("DETAIL"))
                                         config.EmployeeHRProfile.ShowCellPhone = true;
                                     break;
+                                default:
+                                    isKnownColumn = false;
+                                    break;
                             }
-                            // Every column is appended in the order received, whatever its display
-                            // option, and repeated names are kept. For example, "Picture",
-                            // "jobTitle" and "Extra" give "PICTURE,JOBTITLE,EXTRA".
+                            // The limited order takes the same columns that get a detail flag
+                            // above. A name is remembered only once it is displayed, so a column
+                            // that is first hidden and later shown still gets its place.
+                            if (profileColumnsOnly)
+                            {
+                                bool isDisplayed = isKnownColumn && item.displayOption.ToUpper().Contains("DETAIL");
+                                if (!isDisplayed || !listedColumns.Add(columnName))
+                                    continue;
+                            }
+                            // Columns are appended in the order received. In the full order the
+                            // display option does not matter and repeated names are kept. For
+                            // example, "Picture", "jobTitle" and "Extra" give
+                            // "PICTURE,JOBTITLE,EXTRA".
                             if (config.EmployeeHRProfile.Order != "")
                                 config.EmployeeHRProfile.Order += ",";
-                            config.EmployeeHRProfile.Order += item.columnName.ToUpper();
+                            config.EmployeeHRProfile.Order += columnName;
                         }
                     }
 
